When several script files run in one go and one fails, standard error shows only "Error:" and an exception. It does not name the file, how long it ran or which line of the script raised the error, and nothing at the end says which files failed. A failure outside the scripts, such as during set-up, gets the same bare heading. Make these reports say what failed and where, with a closing overview for multi-file runs. Script errors at the prompt should also give their place when it is known. Which files run, and the exit status of 0, stay as they are.

The loop over the script files gives each file its own try block, so one failing file does not stop the rest. That is the right behaviour, but the report does not suit it. The catch flushes the log, writes "Error:" and writes the exception. The variable scriptPath is at hand in the loop and is never mentioned. With one file the user can guess; with ten, the user has to work out from a stack trace which of them did not do its work.

This matters more here than in most command line tools, because each file runs in its own transaction. When the third file of five fails, the other four have probably taken effect and the third has probably not. Whoever runs the batch needs to know exactly which file to mend and run again, and running the wrong one again could apply changes twice. So the first thing I want in the heading is the path as it was typed.

The second is the time the file ran. The scope has a timeout of one hour, and a script that runs into it ends in some transaction exception that need not say how long the work took. A figure near 3600000 ms beside the error makes that case plain, while 15 ms points at a typing error or a missing file. I start a Stopwatch just before the try, so the time covers the whole scope, including whatever happens when it completes. Whole milliseconds are enough and print the same under every culture.

The third is the place in the script. For an error raised by JavaScript code, Jurassic's JavaScriptException carries SourcePath and LineNumber, and the present code uses neither. Printing the exception gives its message and a .NET stack trace, which is about the engine rather than about the script, so the script's line number probably does not appear there in any readable form. I add a small helper that turns those two properties into "at b.js, line 4" and returns null when there is no source path to give. The line number is left out when it is not positive, since a line 0 would only mislead.

Take two files, a.js and b.js, where b.js throws an error with the message "no such unit" on line 4 after 120 ms. Today standard error gets "Error:" and then the exception text. With the change it gets "Error in script b.js after 120 ms:", then "at b.js, line 4" provided the engine records the path as it was passed in, then the same exception text, and at the end "1 of 2 scripts failed:" with b.js indented below it. If a.js fails instead, its report comes before any output from b.js, and the overview still closes the run.

That overview is there because the scripts may print a good deal themselves, and an early failure can scroll far out of sight. I collect the failed paths in the catch and list them after the loop. I write it only when more than one file was given and at least one failed: for a single file it would repeat the heading just above it, and a clean run should stay as quiet on standard error as it is now. If the same path is given twice and fails twice, it is listed twice, which matches the count.

The outer catch has the same weakness in another form. It covers the set-up, the creation of the directory client and anything that escapes the two ways of running, and calls all of it "Error:". A bad endpoint configuration and a failure to initialise the engine need different remedies. I keep a local string, step, that Main updates as it goes on, and put it in the heading. If creating the client throws, the user reads "Error while creating the directory client:" instead of "Error:". Separate try blocks for each stage would say the same with far more nesting, so a single variable seems the better bargain.

The outer catch also never flushes the log, although the loop's own catch does, and the process ends through Environment.Exit straight afterwards. Log lines that lead up to a set-up failure may therefore be lost, depending on how the log is written. I add the flush there, but after the error has been printed. A failure this early may come from before logging is in order, and then a flush that goes wrong must not swallow the message that the user needs most. In the per-script report the flush stays first, as it is today.

At the prompt, a script error shows only its message. That is fine for something typed on the spot, but a typed line can call a function that was defined in a file, and then the message alone leaves the user searching. I use the same location helper there and print its result under the message. For code typed directly, the source path is probably empty, so the helper gives null and the output is what it is now. The comment that says script errors show only their message is no longer quite true, so it changes too.

I consider sending all of this through LogManager instead, and decide against it. Errors already go to standard error here, which is where someone at a terminal or a calling batch looks, and where the log goes is a matter of configuration that still has to be checked. I also leave the exit status at 0. A nonzero status after a failure is a reasonable wish, but it would change what calling batches see, and it belongs in a decision of its own.

What a caller will notice is confined to the text on standard error. Anything that searches for a line reading exactly "Error:" after a run with files will no longer find it, although both new headings still begin with the word Error. The exception text itself is still written in full, below the heading, and the files still run in the order given.

A test should run two files of which the second throws on a known line, and check the path in the heading, the line number and the closing count. It should also cover a path that does not exist, which should be named in the heading without a location line, a single failing file, which should give no overview, and two good files, which should add nothing to standard error. At the prompt, an error in a typed expression should still show its message.

@@ -5,10 +5,13 @@
  * over a WCF client built from the "Directory" endpoint) and exit, which clears the shared _run
  * flag. Each script file and each interactive line runs in its own ReadCommitted transaction scope
  * with a one-hour timeout. Per-item catches mean a failing file or line is reported on standard
- * error and the next one still runs.
+ * error and the next one still runs. The report on a file names it, says how long it ran and, for a
+ * script error, gives the source line; a run of several files ends with a list of those that
+ * failed. An error outside the files and lines is reported with the step that Main had reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using Flower.Directory.Management.Scripting;
 using Flower.Directory.Scripting;
@@ -31,6 +34,9 @@
 
         public static void Main(string[] procArgs)
         {
+            // Completes "Error while ...:" in the outer catch, so it has to keep up with the work.
+            string step = "setting up the script engine";
+
             try
             {
                 string[] scripts, args;
@@ -42,16 +48,24 @@
                 // Scripts see the arguments after "/" as a JavaScript array in $args.
                 ArrayInstance arguments = engine.Array.Construct(args);
                 engine.SetGlobalValue("$args", arguments);
+
+                step = "creating the directory client";
                 engine.SetGlobalValue("$dir",
                     new DirectoryObject(engine, new WcfClientFactory<IDirectory>().Create("Directory")));
                 engine.SetGlobalFunction("exit", new Action(delegate { _run = false; }));
 
+                step = scripts.Length == 0 ? "running the prompt" : "running the scripts";
                 if (scripts.Length == 0)
                     RunInteractively(engine);
                 else
                 {
+                    var failedScripts = new List<string>();
+
                     foreach (var scriptPath in scripts)
                     {
+                        // Covers the whole scope, so a run into its timeout can be told by the time.
+                        var watch = Stopwatch.StartNew();
+
                         try
                         {
                             TransactionHelper.Scope(IsolationLevel.ReadCommitted, TimeSpan.FromHours(1),
@@ -62,22 +76,73 @@
                         }
                         catch (Exception e)
                         {
-                            LogManager.Flush();
-                            Console.Error.WriteLine("Error:");
-                            Console.Error.WriteLine(e);
+                            failedScripts.Add(scriptPath);
+                            ReportScriptError(scriptPath, watch.ElapsedMilliseconds, e);
                         }
                     }
+
+                    // For a single script the list would only repeat the report above it.
+                    if (scripts.Length > 1 && failedScripts.Count > 0)
+                        ReportFailedScripts(scripts.Length, failedScripts);
                 }
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("Error:");
+                Console.Error.WriteLine("Error while " + step + ":");
                 Console.Error.WriteLine(e);
+                // Last, because the set-up may have failed before logging was in order; the error
+                // itself is out by now.
+                LogManager.Flush();
             }
 
             // Mono waits with no time limit for its idle pool threads when Main returns, and one
             // of them now and then sleeps on for up to a minute; Exit ends the process now.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reports a failed script file on standard error: its path, the time it ran, the place in
+        /// the script if the error has one, and the whole exception.
+        /// </summary>
+        private static void ReportScriptError(string scriptPath, long elapsedMilliseconds, Exception exception)
+        {
+            LogManager.Flush();
+            Console.Error.WriteLine("Error in script {0} after {1} ms:", scriptPath, elapsedMilliseconds);
+
+            var scriptException = exception as Jurassic.JavaScriptException;
+            if (scriptException != null)
+            {
+                string location = DescribeLocation(scriptException);
+                if (location != null)
+                    Console.Error.WriteLine(location);
+            }
+
+            Console.Error.WriteLine(exception);
+        }
+
+        /// <summary>
+        /// Closes a run of several files with the paths of those that failed, in the order they ran.
+        /// </summary>
+        private static void ReportFailedScripts(int scriptCount, List<string> failedScripts)
+        {
+            Console.Error.WriteLine("{0} of {1} scripts failed:", failedScripts.Count, scriptCount);
+            foreach (var scriptPath in failedScripts)
+                Console.Error.WriteLine("  " + scriptPath);
+        }
+
+        /// <summary>
+        /// Returns the script file and line an error came from, or null if it has no source file.
+        /// </summary>
+        private static string DescribeLocation(Jurassic.JavaScriptException exception)
+        {
+            if (string.IsNullOrEmpty(exception.SourcePath))
+                return null;
+
+            string location = "at " + exception.SourcePath;
+            if (exception.LineNumber > 0)
+                location += ", line " + exception.LineNumber;
+
+            return location;
         }
 
         private static void ParseArgs(string[] procArgs, out string[] scripts, out string[] args)
@@ -138,8 +203,9 @@
                 {
                     LogManager.Flush();
                     Console.Error.WriteLine("Error:");
-                    // Directory faults, IO errors and script errors show only their message, while
-                    // any other exception prints in full.
+                    // Directory faults and IO errors show only their message, script errors also
+                    // their place in a script file if they have one, while any other exception
+                    // prints in full.
                     Console.Error.WriteLine(exception.Message);
                 }
                 catch (IOException exception)
@@ -151,6 +217,10 @@
                 {
                     LogManager.Flush();
                     Console.Error.WriteLine(exception.Message);
+
+                    string location = DescribeLocation(exception);
+                    if (location != null)
+                        Console.Error.WriteLine(location);
                 }
                 catch (Exception exception)
                 {
